When a scan finds that a stored notification is stale but a rescan builds a new notification with exactly the same content, the change set contains both a delete of the stored notification and a create of the new one. The comments say such pairs can be cancelled later, but callers that apply the change set directly replace an unchanged notification with a copy under a new Uuid. Add an opt-in way for the processor to keep the stored notification in that case. Existing callers must get exactly the change sets they get today.

Today the processor records two things for a characteristic. New notifications go into _CreateNotifications. Stored notifications that no new notification matches go into _UnsettledNotifications first and then, in ResolveUnsettledNotifications, always into _DeleteNotifications. GetChangeSet returns both dictionaries' values as they are, with an empty modification list. Its comment, and the comment in ResolveUnsettledNotifications, point to ApplyReplacements as the step that can cancel a create and a delete with equal content. That step lives outside this class and is probably something a caller has to remember to run.

The create and delete pair comes from the way existing notifications are read. UpdateUnsettledAndCreateNotifications filters the stored notifications through _HandledExistingNotifications.Add, so each stored notification is compared only once. Suppose the first scan reads a stored notification A, finds no equal new notification, and marks A unsettled. A later rescan, started from A's measurements, may rebuild the same pattern. By then A is already handled, so it is not read again. The rebuilt notification B has no stored partner and goes into the create set, and A goes into the delete set. Content-wise nothing has changed. The resulting churn means the notification's Uuid changes even though its content does not.

I want the processor to cancel these pairs itself when a caller asks for it. An optional constructor parameter, keepEquivalentNotifications, defaulting to false, is the least intrusive switch. The four rule definitions construct the processor positionally with the current four arguments. A trailing optional parameter keeps all of them compiling and behaving the same. The value is stored in a new readonly field, _KeepEquivalentNotifications.

One place where the cancellation could happen is ResolveUnsettledNotifications, right before a notification is moved into _DeleteNotifications: look for an equal create and drop both. That does not catch every pair, though. The loop takes unsettled notifications one at a time. A later iteration can rescan other measurements and add a create that equals a notification already moved to deletes by an earlier iteration. Calling ProcessMeasurement several times on one processor widens that gap further. So the pairing belongs in GetChangeSet, where both sets are final. It is also the method whose comment already talks about deriving replacements from the set.

GetChangeSet should not mutate the dictionaries. It may be called more than once, and the dictionaries still serve later ProcessMeasurement calls through the deduplication they imply. With the option off, GetChangeSet returns exactly the same constructor call as now. With it on, it copies the create values into a list and walks the delete values in order. For each delete it searches the remaining creates for one with equal content, using NotificationContentEqualityComparer.Default with the stored notification first, the same argument order UpdateUnsettledAndCreateNotifications uses. If it finds a match, it removes that create from the list and leaves the delete out. If not, the delete is kept. The pairing is one to one. Two stored notifications with equal content and a single equal rebuild cancel only once, so one delete remains, which is still correct. The search lives in a small static helper, FindEquivalentNotification, next to the other comparison helpers.

A worked example: a stored notification A (Uuid a) becomes unsettled, and a rescan builds B (Uuid b) whose content equals A's. Under the present lines, and with the option off, the change set holds creates [B] and deletes [A]. With the option on, A finds B as its equal partner, so creates and deletes are both empty and the stored A survives under Uuid a. A second example: the stored A is stale and the rescan builds B' with different content. No equal partner exists, so with the option on the result is still creates [B'] and deletes [A], the same as today.

The order of the remaining entries is the order of the dictionaries' values, with matched entries taken out. The modification list stays empty in both modes. Nothing about scanning, the settled sets or the rescan loop changes, so the same notifications are read and built either way. Only the reported change set differs when the option is on.

Two comments become inaccurate. The GetChangeSet comment should say that, with the option on, equal create and delete pairs are already cancelled here. The ResolveUnsettledNotifications comment says every unsettled notification ends up deleted and that ApplyReplacements can cancel the pair. The first half stays true for the internal set, so it should now mention that GetChangeSet drops the pair when equivalent notifications are kept. ApplyReplacements remains available for callers who keep the default.

A test should pin down four things. First, with the default constructor, a stale stored notification and an equal rebuilt one still show up as one create and one delete. Second, with keepEquivalentNotifications set to true, both vanish from the change set. Third, with the option on, a stale notification whose rebuild differs in content is still deleted and the rebuild still created. Fourth, with two equal stale notifications and one equal rebuild, exactly one delete remains and no create.

@@ -27,12 +27,19 @@
 	private readonly Guid _CharacteristicUuid;
 	private readonly IPatternScanner<T> _PatternScanner;
 	private readonly IPatternNotificationBuilder<T> _PatternNotificationBuilder;
-
+	private readonly bool _KeepEquivalentNotifications;
+
+	/// <param name="keepEquivalentNotifications">
+	/// When true, a stored notification that would be deleted is kept if a notification with equal
+	/// content would be created, and that new notification is not created.
+	/// </param>
 	public PatternNotificationProcessor(IMeasurementNotificationService notificationService,
 		Guid characteristicUuid,
 		IPatternScanner<T> patternScanner,
-		IPatternNotificationBuilder<T> patternNotificationBuilder)
-	{
+		IPatternNotificationBuilder<T> patternNotificationBuilder,
+		bool keepEquivalentNotifications = false)
+	{
+		_KeepEquivalentNotifications = keepEquivalentNotifications;
 		_NotificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
 		_CharacteristicUuid = characteristicUuid;
 		_PatternScanner = patternScanner ?? throw new ArgumentNullException(nameof(patternScanner));
@@ -42,9 +49,32 @@
 	public NotificationChangeSet GetChangeSet()
 	{
 		// The modification list is always empty here. Replacements can be derived from this set
-		// with ApplyReplacements.
-		return new NotificationChangeSet(_CreateNotifications.Values, Enumerable.Empty<Notification.Notification>(),
-			_DeleteNotifications.Values);
+		// with ApplyReplacements. When equivalent notifications are kept, create and delete pairs
+		// with equal content are already cancelled here.
+		if (!_KeepEquivalentNotifications)
+		{
+			return new NotificationChangeSet(_CreateNotifications.Values, Enumerable.Empty<Notification.Notification>(),
+				_DeleteNotifications.Values);
+		}
+
+		var createNotifications = new List<Notification.Notification>(_CreateNotifications.Values);
+		var deleteNotifications = new List<Notification.Notification>();
+		foreach (var deleteNotification in _DeleteNotifications.Values)
+		{
+			var index = FindEquivalentNotification(createNotifications, deleteNotification);
+			if (index < 0)
+			{
+				deleteNotifications.Add(deleteNotification);
+			}
+			else
+			{
+				// The stored notification stays and the rebuilt one with equal content is dropped.
+				createNotifications.RemoveAt(index);
+			}
+		}
+
+		return new NotificationChangeSet(createNotifications, Enumerable.Empty<Notification.Notification>(),
+			deleteNotifications);
 	}
 
 	public void ProcessMeasurement(Guid measurementUuid)
@@ -132,6 +162,20 @@
 		return true;
 	}
 
+	private static int FindEquivalentNotification(IReadOnlyList<Notification.Notification> notifications,
+		Notification.Notification storedNotification)
+	{
+		for (var i = 0; i < notifications.Count; i++)
+		{
+			if (NotificationContentEqualityComparer.Default.Equals(storedNotification, notifications[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void UpdateUnsettledAndCreateNotifications(IEnumerable<Notification.Notification> newNotifications,
 		IEnumerable<Guid> measurementUuidsInNotifications)
 	{
@@ -198,9 +242,9 @@
 			}
 
 			_UnsettledNotifications.Remove(notification.Uuid);
-			// Every unsettled notification ends up deleted, even when a rescan rebuilt an equal
-			// one into the create set. ApplyReplacements can cancel such a matching create and
-			// delete pair.
+			// Every unsettled notification ends up in the delete set, even when a rescan rebuilt an
+			// equal one into the create set. When equivalent notifications are kept, GetChangeSet
+			// drops such a matching create and delete pair; otherwise ApplyReplacements can cancel it.
 			_DeleteNotifications[notification.Uuid] = notification;
 		}
 	}
